Every /backup produces a file named only after the world and a timestamp, and anything typed after the command is silently ignored. An admin who wants to mark a backup, say before trying a new mod or before a risky build, has to remember the timestamp or rename the zip by hand. Text after /backup should become part of the backup's file name, limited to characters that are safe in a file name and cannot point outside the savegames folder. The "Backup complete" announcement should then say which file was written. /save and a plain /backup stay as they are today.

TryDoCommand only looks at splits[0] to tell /save from /backup. Everything after it is dropped. For /backup it calls GetBackupPath(ServerManager.WorldName), which builds "gamedata/savegames/{world}-{timestamp}" and adds ".zip", or "(1).zip", "(2).zip" and so on when that name is already taken. So the only thing that tells backups apart is the timestamp. When the job finishes, everyone gets the bare text "Backup complete" and learns nothing about which file to look for.

The gap is that the command has nowhere to take a label. I want the words after /backup to become a suffix on the base name, placed after the timestamp and before the collision counter and the ".zip". Then labelled backups still sort by time, and the existing "(n)" logic keeps working unchanged. GetBackupPath is also called from the server setup UI with just the world name. Because of that, the label goes in as an optional parameter that defaults to null, and that caller keeps getting exactly the same path.

The label comes from chat, so it cannot go into a path as typed. Text such as "../../x" or something with a backslash or colon would either escape gamedata/savegames or fail on some platforms. Path.GetInvalidFileNameChars is tempting, but on Linux it only rejects '/' and '\0', so backslashes and colons would still get through. I prefer a plain allow-list instead: letters and digits, plus '-' and '_'. Every other character, including spaces and dots, becomes '_'. I also cap the result at 64 characters so one long chat line cannot build an absurd file name. Leading and trailing underscores are trimmed. If nothing is left, the label counts as absent.

For joining, I put the remaining splits back together with a space and let the sanitiser turn the spaces into underscores. That way "/backup before update" reads naturally as a name. Extra spaces in the chat may give empty splits, and those show up as doubled underscores in the middle. That is harmless. The sanitising sits in its own small static method next to GetBackupPath, so the rule is stated once and can be tested without a running server.

Here are some examples, for a world called "colony" and a timestamp T. Today, "/backup" and "/backup before update!" both give "gamedata/savegames/colony-T.zip". With the change, "/backup" still gives "colony-T.zip". "/backup before update!" gives "colony-T-before_update.zip", because the '!' becomes an underscore and is then trimmed away. "/backup ../../x" sanitises to "x" and gives "colony-T-x.zip". "/backup !!!" leaves nothing and gives the plain name.

For the announcement, I take Path.GetFileName of backupPath. I compute it inside the else branch, where backupPath is known not to be null, and before the delegate that posts the message, so the nested lambda does not need its own null reasoning. The message becomes "Backup complete: colony-T-before_update.zip". This is the one visible text change, and the task asks for it. "Save complete", "Saving in 3 seconds" and "Backing up in 3 seconds" stay the same. /save keeps ignoring extra words, because the label is only read inside the /backup permission branch. The cooldown and the permission checks also run in the same order as before.

Two comments need mending. The class header says /backup writes "a new timestamped file" and should mention the optional label. The summary on GetBackupPath describes the name format and needs to show where the label goes. The zip contents, the SQLite snapshot path and the temporary file do not change.

A test should pin down a few things. The sanitiser should map "before update!" to "before_update", return null for null, whitespace or punctuation-only input, strip path separators and dots, and never return more than 64 characters. GetBackupPath without a label should still return the same name as before. With a label and an existing file of that name, it should still step to "(1)" after the label.

@@ -2,6 +2,7 @@
  * Handles /save and /backup: after a shared cooldown and permission checks it announces the save,
  * waits about three seconds, runs the world save callbacks, flushes dirty chunks and queues a save
  * job. For /backup that job also zips the world's savegame folder into a new timestamped file,
+ * optionally tagged with a label typed after the command (for example "/backup before update"),
  * copying SQLite databases through SQLite's backup API instead of reading the live files. The
  * instance field lastTimeSave carries the cooldown between calls.
  */
@@ -38,7 +39,10 @@
                 // Either RCON authentication or the "server.backup" node lets /backup continue,
                 // but the "server.save" check below still applies to both commands.
                 if (Networking.RCONHandler.CheckAuthenticatedNoKick(player.ID) || PermissionsManager.CheckAndWarnPermission(player, "server.backup", false)) {
-                    backupPath = GetBackupPath(ServerManager.WorldName);
+                    // Anything after "/backup" becomes a label in the file name, e.g.
+                    // "/backup before update" adds "-before_update".
+                    string? label = splits.Count > 1 ? string.Join(" ", splits.GetRange(1, splits.Count - 1)) : null;
+                    backupPath = GetBackupPath(ServerManager.WorldName, label);
                 }
                 else {
                     return true;
@@ -53,13 +57,17 @@
         }
 
         /// <summary>
-        /// Builds "gamedata/savegames/{world}-{timestamp}.zip" and, while that file exists, tries
-        /// "(1)", "(2)" and so on; with the plain name and "(1)" both taken it returns the "(2)"
-        /// path.
-        /// </summary>
-        public static string GetBackupPath(string worldName)
+        /// Builds "gamedata/savegames/{world}-{timestamp}.zip", or "{world}-{timestamp}-{label}.zip"
+        /// when a label survives sanitising, and while that file exists tries "(1)", "(2)" and so
+        /// on; with the plain name and "(1)" both taken it returns the "(2)" path.
+        /// </summary>
+        public static string GetBackupPath(string worldName, string? label = null)
         {
             string basePath = $"gamedata/savegames/{worldName}-{Welremex.Time.FullTimeStamp()}";
+            string? cleanLabel = SanitizeBackupLabel(label);
+            if (cleanLabel != null) {
+                basePath += "-" + cleanLabel;
+            }
             var index = 0;
             string result = basePath + ".zip";
             while (System.IO.File.Exists(result)) {
@@ -67,6 +75,29 @@
                 result = basePath + $"({index}).zip";
             }
             return result;
+        }
+
+        const int MaxBackupLabelLength = 64;
+
+        /// <summary>
+        /// Keeps letters, digits, '-' and '_' and turns every other character into '_', caps the
+        /// result at 64 characters and trims '_' from both ends; returns null when nothing is
+        /// left, so a label can never leave the savegames folder or break the file name.
+        /// </summary>
+        public static string? SanitizeBackupLabel(string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) {
+                return null;
+            }
+            var builder = new System.Text.StringBuilder(label.Length);
+            foreach (char c in label) {
+                builder.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_');
+                if (builder.Length >= MaxBackupLabelLength) {
+                    break;
+                }
+            }
+            string result = builder.ToString().Trim('_');
+            return result.Length == 0 ? null : result;
         }
 
         /// <summary>
@@ -109,6 +140,7 @@
                     }
                     else {
                         // Zip into backupPath
+                        string backupName = System.IO.Path.GetFileName(backupPath);
                         using (ZipArchive archive = System.IO.Compression.ZipFile.Open(backupPath, ZipArchiveMode.Create)) {
                             string worldBase = $"gamedata/savegames/{ServerManager.WorldName}/";
                             foreach (var path in System.IO.Directory.EnumerateFiles(worldBase, "*", System.IO.SearchOption.AllDirectories)) {
@@ -154,7 +186,7 @@
                                 }
                             }
                             ThreadManager.InvokeOnMainThread(delegate {
-                                Chat.SendToConnected("Backup complete");
+                                Chat.SendToConnected("Backup complete: " + backupName);
                             });
                         }
                     }
